When one of the printed-report tests fails because a caption, a labelled row or an amount is not where it is expected, the failure says almost nothing. Often it is a bare LINQ or index exception, or only "true expected, false found", and whoever reads it must run the report again to learn what was printed. We want a failed check on a printed document to name the caption, row label or text it looked for, give the expected and printed amounts, and show the printed rows. Every check must stay at least as strict as now.

Wydruk creates the report's document and hands the tests its raw rows, a list of lists of PlainCell. Everything after that is done by each test for itself: finding a caption with nested Any calls, matching a row on the text of its first cell, picking a cell by index. Only Kolumna offers any help, and it returns just an array of amounts, so whatever it knew about the caption and the label is gone by the time something is compared.

The cost shows when a check goes wrong. If "Po ostatnim przedziale" stops being printed, Kolumna's First finds no header row and throws an InvalidOperationException about a sequence with no matching element. The exception names neither the caption nor the document. If the caption is there but the Razem row is gone, the array is empty and Single throws a similar exception for a quite different reason. A data row shorter than the header ends in an index error.

The checks that do reach an assertion are not much better. The comment column test compares two booleans, so it reports only that they differ. The posting record test compares three flags and leaves the reader to work out which position belongs to which section caption. These tests exist to check what a document shows, so what it showed is the first thing anyone wants to know when they fail.

I want the rows to stay together with the checks made on them. Wydruk keeps its name and its call to CreateDocument, but it returns a small nested class, DokumentWydruku, that holds the rows and offers the checks these tests already make: a text is printed or not, a fragment stands in exactly one row, a label has a given number of rows, and amounts stand under a caption. Every check ends in one private method, Sprawdz, which adds the printed rows to the message only when the check fails.

The smaller alternative is to keep the raw lists and pass messages to Assert.True in each test. That repeats the wording and the row listing in every test, and it does nothing for the exceptions thrown inside Kolumna before an assertion is reached. Returning better values from Kolumna has a similar limit, because Assert.Equal takes no message for decimals, so the caption would still be lost. Doing the comparison where caption, label and rows are all known avoids both.

Kolumna's lookup rule has to survive. It takes the first row holding the caption and applies that position to every labelled row, and MaKwoty does the same through Pozycja. I considered using the nearest header above each row, which sounds more exact, but it could read a different column in a document that prints the caption twice. That would be a change in what is tested, and this work is only about how failures read.

The transaction total needs one more form of the lookup. It takes the header row from "Waluta Ma" and then finds "Wn" within that same row, probably because "Wn" also stands in some earlier row. Pozycja therefore takes the caption wanted and the caption that picks the row, and MaWartosc passes both. It compares the cell's value as an object, so null stays distinct from zero; that matters for the two foreign currency totals, which must be empty and not merely zero.

MaKwoty, by contrast, keeps Convert.ToDecimal, so an empty cell still reads as 0. The per-currency summary expects 0 in several places, and I can't tell from those expectations whether the cells hold a zero or nothing. Tightening that here could break a correct report. The row listing prints the cell's text, so a blank cell can at least be seen when a comparison fails. A cell with text that is no number still raises the conversion's own exception, as now.

Take a document with the header Opis, Netto, VAT and a row Razem, 100, 23. Today, asking for Netto and Razem gives index 1 and an array holding 100; comparing it with 200 reports the two numbers and nothing else. With MaKwoty the same lookup gives 100, and the failure reads that under "Netto" in rows labelled "Razem" 200 is expected and 100 is printed, followed by the numbered rows. Asking for Brutto gives the bare LINQ exception today, and under the new code a message that no header row with "Brutto" holds the caption "Brutto", again with the rows.

The bad debt test reads the first two decimals of each Razem row without a caption. MaPoczatkoweKwoty checks that there are as many such rows as expected groups and then compares each row's leading decimals with its own group. For two rows that both hold -28000 and -6440 it passes, as the present comparison does. A third Razem row, or a row with only one decimal, still fails, and the message says which of the two it is.

None of the present conditions may get looser. The Single calls in the JPK and settlement tests demand exactly one Razem row, and comparing the whole sequence with one expected amount demands the same. The register header must still stand in exactly one row, and Assert.Single's condition becomes a count that must equal 1. The explicit count of three "Razem Waluta" rows stays too, although the three-element comparisons imply it, because it gives the plainer message when a currency is missing.

For the posting record, each section caption is checked on its own, with presence expected unless it is the section left unticked. With "Zestawienie kont" unticked, the present comparison expects true, false, true; the new loop asks for the first and third captions and refuses the second. The outcome is the same, but a failure names the caption. Where unwanted text is printed, as with a cell starting with "Dnia:", the message quotes the offending cells, which helps if they lie far down the document.

A long report could flood the test output, so the listing stops after 60 rows and says how many more there are. Cells are joined with a separator and blanks are kept, so a reader can count positions against the header, which is how the amounts are located. One small difference is that a row with no cells is passed over when labels are matched, where reading its first cell throws today. Such a row has no label, so skipping it hides nothing.

I don't plan separate tests for the new class, since PlainCell comes from the printing library and these tests only ever receive it from a rendered document. The existing cases run every one of its checks on the passing side. To see the failing side, it is worth misspelling a caption and altering an expected amount locally and reading the two messages. The opening comment of the file and the comments that mention Kolumna or Assert.Single have to change along with the code, or they describe helpers that are gone.

@@ -1,10 +1,12 @@
 /*
  * Runs report screens from the start and checks what the printed document shows rather than the
  * data behind it. Raport opens the job for June, applies the choices and takes either the report a
- * preview window already holds or one the screen makes. Wydruk renders it and returns rows of
- * plain cells. Kolumna finds a column by its caption in a header row and reads that column from
- * the rows labelled in their first cell. Tests that add rows (an envelope, a JPK package) delete
- * them in finally, so later tests see the example ledger unchanged.
+ * preview window already holds or one the screen makes. Wydruk renders it and returns a
+ * DokumentWydruku, which holds the rows of plain cells and the checks made on them. It finds a
+ * column by its caption in a header row and reads that column from the rows labelled in their
+ * first cell. A check that fails names what it looked for and lists the printed rows. Tests that
+ * add rows (an envelope, a JPK package) delete them in finally, so later tests see the example
+ * ledger unchanged.
  */
 using System;
 using System.Collections;
@@ -57,25 +59,125 @@
             return raport;
         }
 
-        /// <summary>The printed document's rows.</summary>
-        static List<List<PlainCell>> Wydruk(XtraReport raport)
+        /// <summary>The printed document, ready for checks.</summary>
+        static DokumentWydruku Wydruk(XtraReport raport)
         {
             // The document is created before Rows is read, so the rows reflect the choices set on
             // the screen.
             raport.CreateDocument();
-            return raport.PrintingSystem.Rows;
-        }
-
-        /// <summary>The amounts under the caption in the rows that start with opis (header row found by the caption).</summary>
-        static decimal[] Kolumna(List<List<PlainCell>> wydruk, string naglowek, string opis)
-        {
-            // The caption's position in the first row that contains it is used for every row, so
-            // data rows must line up cell by cell with that header. For example, a header of Opis,
-            // Netto, VAT gives Netto index 1, and a row of Razem, 100, 23 then yields 100.
-            int i = wydruk.First(w => w.Any(c => c.Text == naglowek)).FindIndex(c => c.Text == naglowek);
-            // Rows are matched on their first cell's text. A null cell value converts to 0, and a
-            // row shorter than the header throws.
-            return wydruk.Where(w => w[0].Text == opis).Select(w => Convert.ToDecimal(w[i].Value)).ToArray();
+            return new DokumentWydruku(raport.PrintingSystem.Rows);
+        }
+
+        /// <summary>The rows of a printed document and the checks on them; a failed check says what it looked for and what was printed.</summary>
+        sealed class DokumentWydruku
+        {
+            /// <summary>The most rows a failure message lists.</summary>
+            const int LimitWierszy = 60;
+
+            readonly List<List<PlainCell>> _wiersze;
+
+            public DokumentWydruku(List<List<PlainCell>> wiersze)
+            {
+                _wiersze = wiersze;
+            }
+
+            /// <summary>Some cell reads exactly tekst, or none does when maByc is false.</summary>
+            public void Drukuje(string tekst, bool maByc = true)
+            {
+                Drukuje($"reads \"{tekst}\"", t => t == tekst, maByc);
+            }
+
+            /// <summary>Some cell's text meets the condition, or none does when maByc is false; co words the condition for the message.</summary>
+            public void Drukuje(string co, Func<string, bool> warunek, bool maByc = true)
+            {
+                var znalezione = _wiersze.SelectMany(w => w).Select(c => c.Text).Where(warunek).ToList();
+                Sprawdz(znalezione.Any() == maByc, maByc
+                    ? $"No printed cell {co}."
+                    : $"A printed cell {co}, and none may: {string.Join("; ", znalezione)}");
+            }
+
+            /// <summary>The fragment stands in exactly one printed row.</summary>
+            public void DrukujeRaz(string fragment)
+            {
+                int ile = _wiersze.Count(w => w.Any(c => c.Text.Contains(fragment)));
+                Sprawdz(ile == 1, $"\"{fragment}\" must stand in exactly one row, printed in {ile}.");
+            }
+
+            /// <summary>Exactly ile rows start with opis.</summary>
+            public void MaWierszy(string opis, int ile)
+            {
+                int jest = Wiersze(opis).Count;
+                Sprawdz(jest == ile, $"Rows labelled \"{opis}\": expected {ile}, printed {jest}.");
+            }
+
+            /// <summary>The amounts under the caption in the rows that start with opis, one per row in print order.</summary>
+            public void MaKwoty(string naglowek, string opis, params decimal[] oczekiwane)
+            {
+                // For example, a header of Opis, Netto, VAT gives Netto index 1, and a row of
+                // Razem, 100, 23 then yields 100. A null cell value converts to 0.
+                int i = Pozycja(naglowek, naglowek);
+                var jest = Wiersze(opis).Select(w => Convert.ToDecimal(Komorka(w, i, naglowek).Value)).ToArray();
+                Sprawdz(jest.SequenceEqual(oczekiwane),
+                    $"Under \"{naglowek}\" in rows labelled \"{opis}\": expected {Lista(oczekiwane)}, printed {Lista(jest)}.");
+            }
+
+            /// <summary>The first amounts of each row that starts with opis, whatever their captions; one array per row.</summary>
+            public void MaPoczatkoweKwoty(string opis, params decimal[][] oczekiwane)
+            {
+                MaWierszy(opis, oczekiwane.Length);
+                var wiersze = Wiersze(opis);
+                for (int n = 0; n < oczekiwane.Length; n++)
+                {
+                    // OfType keeps only decimal values, skipping text and empty cells.
+                    var jest = wiersze[n].Select(c => c.Value).OfType<decimal>().Take(oczekiwane[n].Length).ToArray();
+                    Sprawdz(jest.SequenceEqual(oczekiwane[n]),
+                        $"Row {n + 1} labelled \"{opis}\" must begin with {Lista(oczekiwane[n])}, printed {Lista(jest)}.");
+                }
+            }
+
+            /// <summary>The value under the caption in the only row that starts with opis; the header row is the first one holding obok. Null is an empty cell.</summary>
+            public void MaWartosc(string naglowek, string obok, string opis, object oczekiwana)
+            {
+                int i = Pozycja(naglowek, obok);
+                MaWierszy(opis, 1);
+                object jest = Komorka(Wiersze(opis)[0], i, naglowek).Value;
+                Sprawdz(Equals(oczekiwana, jest),
+                    $"Under \"{naglowek}\" in the row labelled \"{opis}\": expected {oczekiwana ?? "nothing"}, printed {jest ?? "nothing"}.");
+            }
+
+            /// <summary>The rows whose first cell reads opis.</summary>
+            List<List<PlainCell>> Wiersze(string opis) => _wiersze.Where(w => w.Count > 0 && w[0].Text == opis).ToList();
+
+            /// <summary>The caption's position in the first row that holds obok; data rows must line up cell by cell with that header.</summary>
+            int Pozycja(string naglowek, string obok)
+            {
+                var wiersz = _wiersze.FirstOrDefault(w => w.Any(c => c.Text == obok));
+                int i = wiersz == null ? -1 : wiersz.FindIndex(c => c.Text == naglowek);
+                Sprawdz(i >= 0, $"No header row with \"{obok}\" holds the caption \"{naglowek}\".");
+                return i;
+            }
+
+            PlainCell Komorka(List<PlainCell> wiersz, int i, string naglowek)
+            {
+                Sprawdz(i < wiersz.Count, $"The row labelled \"{wiersz[0].Text}\" ends before the column \"{naglowek}\".");
+                return wiersz[i];
+            }
+
+            static string Lista(decimal[] kwoty) => kwoty.Length == 0 ? "nothing" : string.Join("; ", kwoty);
+
+            void Sprawdz(bool zgodne, string blad)
+            {
+                Assert.True(zgodne, zgodne ? null : blad + Environment.NewLine + Tresc());
+            }
+
+            /// <summary>The printed rows, numbered, blank cells kept so that positions can be counted.</summary>
+            string Tresc()
+            {
+                var linie = _wiersze.Take(LimitWierszy).Select((w, n) => (n + 1) + ": " + string.Join(" | ", w.Select(c => c.Text))).ToList();
+                if (_wiersze.Count > LimitWierszy)
+                    linie.Add($"... and {_wiersze.Count - LimitWierszy} more");
+                return "Printed rows:" + Environment.NewLine + string.Join(Environment.NewLine, linie);
+            }
         }
 
         [Fact]
@@ -122,21 +224,18 @@
         {
             var wydruk = Wydruk(Raport("obreRen.Raporty.FormKorektaVatOdNiesciagalnychNaleznosciZestawienieKorekt",
                 f => Pole<CheckBox>(f, "cbPokazCalyRok").Checked = true));
-            // OfType keeps only decimal values, skipping text and empty cells, and Take(2) picks
-            // the first two amounts of each Razem row.
-            var razem = wydruk.Where(w => w[0].Text == "Razem").Select(w => w.Select(c => c.Value).OfType<decimal>().Take(2)).ToList();
             // Both Razem rows must show −28000 and −6440. An amount counted twice would show, for
             // example, −56000.
-            Assert.Equal(new[] { new[] { -28000m, -6440m }, new[] { -28000m, -6440m } }, razem);   // the rows' sums and the summary's own total
+            wydruk.MaPoczatkoweKwoty("Razem", new[] { -28000m, -6440m }, new[] { -28000m, -6440m });   // the rows' sums and the summary's own total
         }
 
         [Fact]
         public void Purchase_register_preview_prints_its_header_once()
         {
             var wydruk = Wydruk(Raport("RapRejestryZakupuIndywidualnieIZbiorczo"));
-            // Assert.Single requires the caption in exactly one printed row, so the header must
-            // not repeat per page or group.
-            Assert.Single(wydruk, w => w.Any(c => c.Text.Contains("Bez wyliczenia VAT zapłaconego")));
+            // The caption must stand in exactly one printed row, so the header must not repeat per
+            // page or group.
+            wydruk.DrukujeRaz("Bez wyliczenia VAT zapłaconego");
         }
 
         [Fact]
@@ -154,9 +253,9 @@
                 Assert.Contains(wiersze, w => w.PominWPodsumowaniu && w.Pole == "P_37");
                 var wydruk = Wydruk(raport);
                 // The printed Razem amount must equal the sum of the unflagged rows only, with
-                // null amounts counted as 0. Single requires exactly one Razem row.
-                Assert.Equal(wiersze.Where(w => !w.PominWPodsumowaniu).Sum(w => w.KwotaNetto ?? 0), Kolumna(wydruk, "Netto", "Razem").Single());
-                Assert.Equal(wiersze.Where(w => !w.PominWPodsumowaniu).Sum(w => w.KwotaVat ?? 0), Kolumna(wydruk, "VAT", "Razem").Single());
+                // null amounts counted as 0. One expected amount requires exactly one Razem row.
+                wydruk.MaKwoty("Netto", "Razem", wiersze.Where(w => !w.PominWPodsumowaniu).Sum(w => w.KwotaNetto ?? 0));
+                wydruk.MaKwoty("VAT", "Razem", wiersze.Where(w => !w.PominWPodsumowaniu).Sum(w => w.KwotaVat ?? 0));
             }
             finally { Start.Skalar("DELETE FROM jpk_pakiety WHERE jpk_jpkid = @id", new SqlParameter("@id", id)); }
         }
@@ -172,35 +271,31 @@
             }));
             // The Razem row must show 41240 under the past-the-last-bracket caption, so that
             // column is printed and filled.
-            Assert.Equal(41240m, Kolumna(wydruk, "Po ostatnim przedziale", "Razem").Single());
+            wydruk.MaKwoty("Po ostatnim przedziale", "Razem", 41240m);
         }
 
         [Fact]
         public void Transaction_list_summary_sums_each_currency_apart()
         {
-            // The Saldo waluta Wn caption must be printed for Kolumna to find the column.
             var wydruk = Wydruk(Raport("obreRen.Raporty.FormZestawienieTransakcji1"));
-            Assert.Contains(wydruk, w => w.Any(c => c.Text == "Saldo waluta Wn"));
-            var razem = wydruk.Where(w => w[0].Text == "Razem Waluta").ToList();
-            Assert.Equal(3, razem.Count);   // EUR, PLN, USD
-            // Kolumna returns the values in print order, one per Razem Waluta row, so the expected
-            // arrays follow the currency order.
-            Assert.Equal(new[] { 0m, 39436.67m, 0m }, Kolumna(wydruk, "Saldo waluta Wn", "Razem Waluta"));
-            Assert.Equal(new[] { 0m, 16634.50m, 1230m }, Kolumna(wydruk, "Saldo waluta Ma", "Razem Waluta"));
+            wydruk.Drukuje("Saldo waluta Wn");
+            wydruk.MaWierszy("Razem Waluta", 3);   // EUR, PLN, USD
+            // The amounts are read in print order, one per Razem Waluta row, so the expected ones
+            // follow the currency order.
+            wydruk.MaKwoty("Saldo waluta Wn", "Razem Waluta", 0m, 39436.67m, 0m);
+            wydruk.MaKwoty("Saldo waluta Ma", "Razem Waluta", 0m, 16634.50m, 1230m);
         }
 
         [Fact]
         public void Transaction_list_total_adds_no_currencies_together()
         {
             var wydruk = Wydruk(Raport("obreRen.Raporty.FormZestawienieTransakcji1"));
-            var razem = wydruk.Single(w => w[0].Text == "Razem");
             // Column positions come from the first header row that carries Waluta Ma, and the Wn
-            // index is taken from that same row.
-            var naglowek = wydruk.First(w => w.Any(c => c.Text == "Waluta Ma"));
-            // The Razem row must be unique and shows the PLN debit total.
-            Assert.Equal(104614.67m, razem[naglowek.FindIndex(c => c.Text == "Wn")].Value);
-            Assert.Null(razem[naglowek.FindIndex(c => c.Text == "Waluta Wn")].Value);   // not 2 460 EUR
-            Assert.Null(razem[naglowek.FindIndex(c => c.Text == "Waluta Ma")].Value);   // not 2 460 EUR + 1 230 USD
+            // index is taken from that same row. The Razem row must be unique and shows the PLN
+            // debit total.
+            wydruk.MaWartosc("Wn", "Waluta Ma", "Razem", 104614.67m);
+            wydruk.MaWartosc("Waluta Wn", "Waluta Ma", "Razem", null);   // not 2 460 EUR
+            wydruk.MaWartosc("Waluta Ma", "Waluta Ma", "Razem", null);   // not 2 460 EUR + 1 230 USD
         }
 
         [Fact]
@@ -210,7 +305,7 @@
             foreach (var drukuj in new[] { true, false })
             {
                 var wydruk = Wydruk(Raport("RapRozliczenieZakupuMaterialowiTowarow", f => Pole<CheckBox>(f, "cbxDrukujKomentarz").Checked = drukuj));
-                Assert.Equal(drukuj, wydruk.Any(w => w.Any(c => c.Text == "Komentarz")));
+                wydruk.Drukuje("Komentarz", drukuj);
             }
         }
 
@@ -227,9 +322,9 @@
                 // compares array references, which holds because both sides come from the same
                 // list.
                 var wydruk = Wydruk(Raport("obreRen.Raporty.FormEwidencjaKsiegowania", f => sekcje.ForEach(s => Pole<CheckEdit>(f, s[0]).Checked = s != wylaczona), "@P_ID_DOKUMENTU", dok));
-                // The expected flags must match where each caption appears. For example, unticking
-                // the Zestawienie kont section expects true, false, true.
-                Assert.Equal(sekcje.Select(s => s != wylaczona), sekcje.Select(s => wydruk.Any(w => w.Any(c => c.Text == s[1]))));
+                // Each ticked section's caption must be printed and the unticked one's must not.
+                // For example, unticking Zestawienie kont leaves Księgowania and Syntetyka.
+                sekcje.ForEach(s => wydruk.Drukuje(s[1], s != wylaczona));
             }
         }
 
@@ -249,10 +344,11 @@
                 raport = (XtraReport)((FormRaport)f).UtworzRaport(false);
             });
             var wydruk = Wydruk(raport);
-            Assert.Contains(wydruk, w => w.Any(c => c.Text == "Potrącamy wzajemne należności"));
+            wydruk.Drukuje("Potrącamy wzajemne należności");
             // With the print-date box unticked, no printed cell may start with "Dnia:".
-            Assert.DoesNotContain(wydruk, w => w.Any(c => c.Text.StartsWith("Dnia:")));
-            Assert.Contains(wydruk, w => w.Any(c => c.Text.StartsWith("KOMPENSATA z dnia") && c.Text.EndsWith(" Nr KOM/1/" + Rok)));   // the offset document's number
+            wydruk.Drukuje("starts with \"Dnia:\"", t => t.StartsWith("Dnia:"), false);
+            wydruk.Drukuje($"starts with \"KOMPENSATA z dnia\" and ends with \" Nr KOM/1/{Rok}\"",
+                t => t.StartsWith("KOMPENSATA z dnia") && t.EndsWith(" Nr KOM/1/" + Rok));   // the offset document's number
         }
 
         [Theory]
